Saving the recipient form reports only one problem per tap. If the name, phone and exterior number are all wrong, the user has to tap Guardar three times and read three alerts to find out. Nothing on screen shows which fields are at fault once the alert closes.

Saving should check every required field in one pass. A single alert should list each problem in the current order, and focus should go to the first bad field. Each failing field should stay visibly marked until the user corrects it. The message texts, the optional email and interior number, and the successful-save behaviour stay unchanged.

Today `btnGuardar_Clicked` validates four fields in a fixed order: name, phone, street and exterior number. Each check is a pair of blocks, a null test followed by a `Trim() == ""` test, and the phone also gets the ten-digit regex. Every failing block sets `mensaje`, shows a "Validación" alert, focuses the offending entry and returns. The summary above the method says so outright: it returns at the first failure, so only one alert appears per tap.

The result is a slow loop for the user. Take a form with name null, phone "123", street "Reforma" and exterior number null. The first tap gives "Favor de Capturar el nombre del Destinatario." and focuses the name. After the name is fixed, the next tap gives the ten-digit phone message. After that comes the exterior number message. The user learns about three problems only across three round trips, and once an alert is dismissed nothing on the page marks the bad field apart from the caret position.

There is also a sign that a collected report was once intended. The method ends with `if (Validacion) ... else`, and the else branch shows a "Faltan Datos Obligatorios" alert. Because every failure returns early and `Validacion = true;` is assigned just before the `if`, that else branch can never run. It is dead code.

My plan is to split the checks out of the click handler into four small validators: `validarNombre`, `validarTelefono`, `validarCalle` and `validarNoExt`. Each one returns the same message string the handler uses today, or null when the field passes. Each keeps today's logic exactly: null or whitespace-only text is rejected. The phone validator runs the regex on the untrimmed text, so "5512345678 " with a trailing space still fails the format check and "5512345678" passes. The click handler then calls all four in the original order and collects the non-null messages into a `List<string>`. It also remembers the first failing entry. That means importing `System.Collections.Generic`.

`Validacion` becomes `errores.Count == 0`, which finally makes the existing if/else meaningful. The success branch is untouched: it copies the entries into `oDestinatario` and the App fields, sets "Completo" and pops the modal. In the else branch, `mensaje` becomes the errors joined with `Environment.NewLine`, an alert is shown, and focus goes to the first failing entry.

I am deliberately keeping the title "Validación" rather than the dead branch's "Faltan Datos Obligatorios". Every alert the user actually sees today carries "Validación". With that title, a form with exactly one problem produces the same title, text and focus as before. A phone-format problem is also not really "missing data", so the old title would mislead.

The dead branch also sets `App.Destinatario_EstadoCaptura = "Pendiente"`. I am dropping that line rather than bringing it to life. If it ran, a recipient already saved as "Completo" would have its App status flipped to "Pendiente" after a failed retry. Meanwhile `oDestinatario.EstatusCaptura` would still say "Completo" and the App fields would still hold the last good values. The two would disagree, and other screens probably read the App status. Today a failed save leaves all of that state alone, and it should stay that way.

For the marking I considered toggling the label stacks (`stDestinatarioNombre` and the others). They are already tied to the focus and blur rules and only show a caption, so reusing them for errors would fight the existing behaviour. Instead I change the entry's `BackgroundColor` to a light red defined once as a static `Color`. The XAML may give the entries their own backgrounds, so the constructor records each required entry's starting colour in a `Dictionary<Entry, Color>`. Clearing a mark then restores exactly what was there before, rather than guessing a default. A helper `marcarCampo` applies either colour. `revisarCampo` marks or unmarks a field on every save and appends its message when it fails. As a result, a successful save always leaves all four required fields unmarked.

A mark that only clears on the next save would feel stale. So the Unfocused handlers for name, phone, street and exterior number also call `reevaluarCampo`. That helper re-runs the field's validator and removes the mark only if the field is currently marked and now passes. It never adds a mark on blur. Tabbing through an untouched form should not paint it red before the user has tried to save. This fits the existing label rule: blur only ever hides things, it never nags. The phone handler's comment says format is checked only on save, which would now be false. I am rewording it to say the format is checked on save, and re-checked on blur only to lift an existing highlight.

Email and interior number are not touched by any of this. They are not validated today, they get no mark and no re-check, and their comments stay true. The name comment about whitespace-only input being rejected while a valid value is saved untrimmed moves into `validarNombre`, and it still holds, because the success branch copies `Entry_Nombre.Text` as is. The regex comment and the null-before-Trim comment move with their checks as well.

Here is the example above under the new code. Name is null, phone is "123", street is "Reforma" and exterior number is null. One tap produces one "Validación" alert with three lines: the name message, "Favor de Capturar el número del telefono a 10 digitos del Destinatario." and the exterior number message. Name, phone and exterior number turn red and the name entry receives focus. The street keeps its recorded colour. Nothing is written to `oDestinatario` or the App fields, and the modal stays open. Suppose the user then types "Ana" and moves to the phone. The name's blur handler finds it marked and now valid, so its colour returns immediately.

A second example shows that the single-failure case is unchanged. With everything valid except the phone, which is "5512345678 ", the list holds exactly one entry. The joined text is just the format message, the title is "Validación", and focus goes to the phone, the same as today. The only visible difference is that the phone entry also turns red.

There are a few edge cases to consider. `primerCampoInvalido` is non-null whenever the else branch runs, because every added error also sets it if it was still empty, so `Focus()` cannot hit null. The dictionary lookup in `marcarCampo` is only ever made for the four entries registered in the constructor. `Color` is a value type with equality, so comparing the background against the invalid colour in `reevaluarCampo` is reliable. The caller constructs the page with `oPreGuia.oDestinatario` and awaits `PushModalAsync`. That call keeps working unchanged, since the constructor signature and the popped-on-success behaviour are the same.

A test should pin down several things. A form with several bad fields yields one alert whose lines follow the name, phone, street, exterior number order, and focus lands on the earliest failing field. A single failure reproduces today's exact message. A failed save leaves `App.Destinatario_EstadoCaptura` and `oDestinatario` untouched. Correcting a marked field and blurring it restores its original background, while blurring an unmarked, empty field does not mark it. A fully valid save clears any remaining marks and still writes "Completo" to both places before popping.

@@ -9,6 +9,7 @@
  */
 using dorvira.Clases;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,12 +24,28 @@
         /// </summary>
         PreGuiaDestinatario oDestinatario;
 
+        /// <summary>
+        /// Background applied to every required entry that fails validation on save.
+        /// </summary>
+        static readonly Color colorCampoInvalido = Color.FromHex("#FFE0E0");
+
+        /// <summary>
+        /// Background each required entry had when the page opened, restored once it is valid again.
+        /// </summary>
+        readonly Dictionary<Entry, Color> coloresOriginales = new Dictionary<Entry, Color>();
+
         public SolicitudGuiaDatosDestinatario(object objDestinatario)
         {
             InitializeComponent();
 
             // The argument must be a PreGuiaDestinatario, otherwise this cast throws.
             oDestinatario = (PreGuiaDestinatario)objDestinatario;
+
+            // Remember each required entry's own background so clearing a highlight restores it.
+            coloresOriginales[Entry_Nombre] = Entry_Nombre.BackgroundColor;
+            coloresOriginales[Entry_Telefono] = Entry_Telefono.BackgroundColor;
+            coloresOriginales[Entry_Calle] = Entry_Calle.BackgroundColor;
+            coloresOriginales[Entry_NoExt] = Entry_NoExt.BackgroundColor;
             Entry_Nombre.Focused += Entry_Nombre_Focused;
             Entry_Nombre.Unfocused += Entry_Nombre_UnFocused;
             Entry_Email.Focused += Entry_Email_Focused;
@@ -114,6 +131,8 @@
             {
                 stDestinatarioNombre.IsVisible = false;
             }
+
+            reevaluarCampo(Entry_Nombre, validarNombre());
         }
 
         /// <summary>
@@ -139,8 +158,8 @@
         }
 
         /// <summary>
-        /// The label stays once any character, even a non-digit, is typed; format is checked only
-        /// on save.
+        /// The label stays once any character, even a non-digit, is typed; format is checked on
+        /// save, and re-checked on blur only to lift an existing highlight.
         /// </summary>
         void Entry_Telefono_UnFocused(object sender, FocusEventArgs e)
         {
@@ -148,6 +167,8 @@
             {
                 stDestinatarioTelefono.IsVisible = false;
             }
+
+            reevaluarCampo(Entry_Telefono, validarTelefono());
         }
 
         void Entry_Calle_Focused(object sender, FocusEventArgs e)
@@ -161,6 +182,8 @@
             {
                 stDestinatarioCalle.IsVisible = false;
             }
+
+            reevaluarCampo(Entry_Calle, validarCalle());
         }
 
         void Entry_NoExt_Focused(object sender, FocusEventArgs e)
@@ -174,6 +197,8 @@
             {
                 stDestinatarioNoExt.IsVisible = false;
             }
+
+            reevaluarCampo(Entry_NoExt, validarNoExt());
         }
 
         /// <summary>
@@ -194,110 +219,130 @@
         }
 
         /// <summary>
-        /// Validation runs in a fixed order and returns at the first failure, so only one alert
-        /// appears per tap.
+        /// Returns the alert text for an invalid name, or null when it passes. The null check must
+        /// come first, because calling Trim on a null Text would throw. Whitespace-only input is
+        /// rejected, yet a valid value is later saved untrimmed, e.g. " Ana " keeps its spaces.
+        /// </summary>
+        string validarNombre()
+        {
+            if (Entry_Nombre.Text == null || Entry_Nombre.Text.Trim() == "")
+            {
+                return "Favor de Capturar el nombre del Destinatario.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exactly ten digits: shorter numbers and text with spaces or symbols are rejected. The
+        /// regex runs on the untrimmed text, so "5512345678 " fails while "5512345678" passes.
+        /// </summary>
+        string validarTelefono()
+        {
+            if (Entry_Telefono.Text == null || Entry_Telefono.Text.Trim() == "")
+            {
+                return "Favor de Capturar el telefono del Destinatario.";
+            }
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(Entry_Telefono.Text, "^[0-9]{10}$"))
+            {
+                return "Favor de Capturar el número del telefono a 10 digitos del Destinatario.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The street gets the same null-then-blank check as the name.
+        /// </summary>
+        string validarCalle()
+        {
+            if (Entry_Calle.Text == null || Entry_Calle.Text.Trim() == "")
+            {
+                return "Favor de Capturar la calle del Destinatario.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The exterior number is required, while the interior number may stay empty.
+        /// </summary>
+        string validarNoExt()
+        {
+            if (Entry_NoExt.Text == null || Entry_NoExt.Text.Trim() == "")
+            {
+                return "Favor de Capturar el número exterior del Destinatario.";
+            }
+
+            return null;
+        }
+
+        void marcarCampo(Entry campo, bool invalido)
+        {
+            campo.BackgroundColor = invalido ? colorCampoInvalido : coloresOriginales[campo];
+        }
+
+        /// <summary>
+        /// Marks or unmarks the entry and collects its message; returns true when it passes.
+        /// </summary>
+        bool revisarCampo(Entry campo, string error, List<string> errores)
+        {
+            marcarCampo(campo, error != null);
+            if (error == null)
+            {
+                return true;
+            }
+
+            errores.Add(error);
+            return false;
+        }
+
+        /// <summary>
+        /// On blur only lifts a highlight left by a failed save; it never marks a field.
+        /// </summary>
+        void reevaluarCampo(Entry campo, string error)
+        {
+            if (campo.BackgroundColor == colorCampoInvalido && error == null)
+            {
+                marcarCampo(campo, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks every required field in a fixed order and reports all failures in one alert,
+        /// highlighting each failing entry and focusing the first one.
         /// </summary>
         async void btnGuardar_Clicked(object sender, EventArgs e)
         {
             Boolean Validacion = false;
             string mensaje = "";
-
-            // The null check must come first, because calling Trim on a null Text would throw.
-            if (Entry_Nombre.Text == null)
-            {
-                mensaje = "Favor de Capturar el nombre del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_Nombre.Focus();
-                return;
-            }
-
-            // Whitespace-only input is rejected here, yet a valid value is later saved untrimmed,
-            // e.g. " Ana " is stored with its spaces.
-            if (Entry_Nombre.Text.Trim() == "")
-            {
-                mensaje = "Favor de Capturar el nombre del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_Nombre.Focus();
-                return;
-            }
-
-            Validacion = true;
-
-            if (Entry_Telefono.Text == null)
-            {
-                mensaje = "Favor de Capturar el telefono del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_Telefono.Focus();
-                return;
-            }
-
-            if (Entry_Telefono.Text.Trim() == "")
-            {
-                mensaje = "Favor de Capturar el telefono del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_Telefono.Focus();
-                return;
-            }
-
-            // Exactly ten digits: shorter numbers and text with spaces or symbols are rejected.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Entry_Telefono.Text, "^[0-9]{10}$"))
-            {
-                // The regex runs on the untrimmed text, so "5512345678 " with a trailing space
-                // fails while "5512345678" passes.
-                mensaje = "Favor de Capturar el número del telefono a 10 digitos del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_Telefono.Focus();
-                return;
-            }
-
-            Validacion = true;
-
-            // The street gets the same null-then-blank check as the name.
-            if (Entry_Calle.Text == null)
-            {
-                mensaje = "Favor de Capturar la calle del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_Calle.Focus();
-                return;
-            }
-
-            if (Entry_Calle.Text.Trim() == "")
-            {
-                mensaje = "Favor de Capturar la calle del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_Calle.Focus();
-                return;
-            }
-
-            Validacion = true;
-
-            // The exterior number is required, while the interior number may stay empty.
-            if (Entry_NoExt.Text == null)
-            {
-                mensaje = "Favor de Capturar el número exterior del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_NoExt.Focus();
-                return;
-            }
-
-            if (Entry_NoExt.Text.Trim() == "")
-            {
-                mensaje = "Favor de Capturar el número exterior del Destinatario.";
-                Validacion = false;
-                await DisplayAlert("Validación", mensaje, "Aceptar");
-                Entry_NoExt.Focus();
-                return;
-            }
-
-            Validacion = true;
+            List<string> errores = new List<string>();
+            Entry primerCampoInvalido = null;
+
+            // Every required field is checked, in the same order as always, so the alert lists the
+            // problems top to bottom and focus goes to the first one.
+            if (!revisarCampo(Entry_Nombre, validarNombre(), errores) && primerCampoInvalido == null)
+            {
+                primerCampoInvalido = Entry_Nombre;
+            }
+
+            if (!revisarCampo(Entry_Telefono, validarTelefono(), errores) && primerCampoInvalido == null)
+            {
+                primerCampoInvalido = Entry_Telefono;
+            }
+
+            if (!revisarCampo(Entry_Calle, validarCalle(), errores) && primerCampoInvalido == null)
+            {
+                primerCampoInvalido = Entry_Calle;
+            }
+
+            if (!revisarCampo(Entry_NoExt, validarNoExt(), errores) && primerCampoInvalido == null)
+            {
+                primerCampoInvalido = Entry_NoExt;
+            }
+
+            Validacion = errores.Count == 0;
 
             if (Validacion)
             {
@@ -327,8 +372,11 @@
             }
             else
             {
-                App.Destinatario_EstadoCaptura = "Pendiente";
-                await DisplayAlert("Faltan Datos Obligatorios", mensaje, "Aceptar");
+                // One line per failing field; a single failure reads exactly as its own message.
+                // The recipient, the App fields and the capture status stay as they were.
+                mensaje = string.Join(Environment.NewLine, errores);
+                await DisplayAlert("Validación", mensaje, "Aceptar");
+                primerCampoInvalido.Focus();
             }
         }
 
